The comparison in HardMemSorter is hard to follow and risky to adjust. The rule that places Poor-effort groups is spelled out as two nested blocks of mirrored checks in the middle of the method, and its two cut-offs carry names that suggest the opposite of what they do. The memory variables are set up long before they are needed. Please restructure it so each ranking rule can be read and changed by itself and every cut-off has a truthful name. The resulting order must stay exactly as it is for all inputs, including missing percentages.

The comparison applies several rules in a fixed order, and the effort rule takes up most of the space. It copies IRPcent, DRPcent and CNSPcent into locals, declares two cut-offs, and then runs one of two blocks. If any percentage that is present lies below 82.5, a Poor group sorts after one that is not Poor. If all three are present and at least 90, a Poor group sorts before one that is not. In every other case effort says nothing and the method moves on to the memory rules.

The rule itself is sound, but its form hides it. Each block holds two mirrored checks, one for x being Poor and one for y, and the only real difference between the blocks is the sign of the result. To see that, I have to compare four return statements. Someone who flips one of them and forgets its partner gets a comparer that contradicts itself when its arguments are swapped, and a sort given such a comparer has no reliable outcome.

The names make it worse. minimumPercentForPoorResults is 90, and it is the level from which Poor groups move to the top, so it marks high percentages and not poor ones. minimumPercentForUsableResults is 82.5, yet falling below it makes no result unusable; it only sends Poor groups to the bottom. Both are also ordinary locals, although they are fixed values that belong to the sorter as a whole.

I want the effort rule in a method of its own that returns a sign, or zero when it has no opinion. The missing-memory check just below it already works that way: the caller takes the value, returns it if it is not zero, and otherwise carries on. Using the same shape for effort lets the main method read as a sequence of rules, and the existing comment saying that the missing-memory check runs after the effort check stays true.

Inside that method I start from the question that makes effort matter at all: whether exactly one of the two groups is Poor. If both are, or neither is, the result is zero whatever the percentages say. That matches today, because each of the four checks requires one side to be Poor and the other not to be. Once that is settled, each percentage condition needs a single return that picks the sign from which side is Poor, so the mirrored halves cannot drift apart.

The percentages are nullable, and today every comparison is guarded by HasValue. C# comparisons between a nullable value and a plain one already give false when the value is missing, for both less-than and greater-or-equal. So a missing percentage never triggers the low condition and always defeats the high one, which is exactly what the guards achieve now. I can therefore compare the properties with the cut-offs directly and drop the guards without changing the meaning. A short comment should say so, since it is easy to overlook.

Take IR 80, DR 95 and CNS 92, with x Poor and y not. Today the first condition holds because 80 is below 82.5, and the method returns 1, so x sorts later. In the new form the groups differ in being Poor, the low condition holds, and the answer is again 1. With the arguments swapped both forms give -1. If all three percentages are 95, today's second block returns -1 for a Poor x, and so does the new high condition.

The boundaries and gaps deserve the same care. At exactly 82.5 the low condition does not hold, and at exactly 90 the high one can, so I keep strict less-than for the first and greater-or-equal for the second. With IR 95, CNS 95 and DR missing, neither condition holds today and effort is ignored; the new method reaches its final zero. With all three at 85 the outcome is the same zero. A single present value of 80 with the other two missing still pushes Poor groups down.

The remaining changes follow from the same aim. The difference variables and score counts are declared at the top of the method, far above the point where they get real values, and the zeros given to the differences are never used. I declare them where the differences are computed, with the counts still starting at zero because they are passed by reference. The 0.1 closeness limit on the averages also gets a name beside the other two cut-offs, so that all three numbers behind the ranking sit together. Its type stays double and the comparison stays strict.

I considered folding effort, score count and distance into one sortable key, which would shorten the method further. I decide against it because effort only matters under certain percentages, and the closeness limit lets the number of usable scores outrank a slightly smaller average. Squeezing that into one number would obscure the very rules I am trying to expose. I also leave the percentages to be read at comparison time, as they are now, so nothing depends on when the result object is filled in.

Nothing changes for callers. The constructor and the public comparison keep their signatures, and the class still serves as an IComparer of CompGroup. The group service hands a fresh sorter to its best-fit lookup, and existing tests assert complete orders from this sorter, so both rely on the order being identical. The new helper and the cut-offs are private, because no other code has a reason to use them.

Tests should pin the effort rule at its edges: one percentage just under 82.5, one at exactly 82.5, all three at exactly 90, and two at 95 with the third missing. Each case should compare a Poor group with one that is not Poor in both argument orders and expect opposite signs whenever the result is not zero. A pair of Poor groups should be ranked by memory alone even when the percentages are low. These cases should pass equally against the present code, which makes them a fair check that the restructuring preserves the order.

@@ -7,6 +7,15 @@
 {
     public class HardMemSorter : CompGroupCustomSorter, IComparer<CompGroup>
     {
+        // Any present IR, DR or CNS percentage below this sends Poor-effort groups to the bottom.
+        private const decimal PoorEffortLastBelowPcent = 82.5m;
+
+        // IR, DR and CNS percentages all at or above this bring Poor-effort groups to the top.
+        private const decimal PoorEffortFirstFromPcent = 90.0m;
+
+        // Averages closer than this are told apart by the number of usable scores first.
+        private const double CloseAverageLimit = 0.1;
+
         /// <summary>
         /// Effort grade is applied before memory closeness, so it can override FR and LDFR distance
         /// entirely.
@@ -23,52 +32,14 @@
                 return -1;
             }
 
-            var xFRDif = 0.0; var xLDFRDif = 0.0;
-            var yFRDif = 0.0; var yLDFRDif = 0.0;
-            int xScoreCount = 0; int yScoreCount = 0;
-
-            //calculating percentages to give effort a grade BEFORE using effort to sort comp groups
-            var irPcent = _result.IRPcent;
-            var drPcent = _result.DRPcent;
-            var cnsPcent = _result.CNSPcent;
+            // Effort decides first, depending on the patient's own percentages.
             // If any present IR, DR or CNS percentage is below 82.5, Poor-effort groups sort after
             // the rest. Only when all three are present and at least 90 do they sort before the
             // rest. Between the two, for example all three at 85, effort is ignored.
-            decimal minimumPercentForUsableResults = (decimal)82.5;
-            decimal minimumPercentForPoorResults = (decimal)90.0;
-
-            if ((irPcent.HasValue && irPcent.Value < minimumPercentForUsableResults) ||
-                (drPcent.HasValue && drPcent.Value < minimumPercentForUsableResults) ||
-                (cnsPcent.HasValue && cnsPcent.Value < minimumPercentForUsableResults))
+            var effortOrder = CompareEffort(x, y);
+            if (effortOrder != 0)
             {
-                //put grade for effort  poor comp groups at the bottom
-                if (x.Effort == Efforts.Poor && y.Effort != Efforts.Poor)
-                {
-                    return 1;
-                }
-
-                if (y.Effort == Efforts.Poor && x.Effort != Efforts.Poor)
-                {
-                    return -1;
-                }
-            }
-            else if (irPcent.HasValue &&
-                     irPcent.Value >= minimumPercentForPoorResults &&
-                     drPcent.HasValue &&
-                     drPcent.Value >= minimumPercentForPoorResults &&
-                     cnsPcent.HasValue &&
-                     cnsPcent.Value >= minimumPercentForPoorResults)
-            {
-                //push poor efforts categories to top by overriding memory scores
-                if (x.Effort == Efforts.Poor && y.Effort != Efforts.Poor)
-                {
-                    return -1;
-                }
-
-                if (y.Effort == Efforts.Poor && x.Effort != Efforts.Poor)
-                {
-                    return 1;
-                }
+                return effortOrder;
             }
 
             // This check runs after the effort check, so a Poor group lacking FR and LDFR can
@@ -79,10 +50,11 @@
                 return missingHardMem;
             }
 
-            xFRDif = GetDifferenceAndCount(_result.FRPcent, x.FR, ref xScoreCount);
-            xLDFRDif = GetDifferenceAndCount(_result.LDFRPcent, x.LDFR, ref xScoreCount);
-            yFRDif = GetDifferenceAndCount(_result.FRPcent, y.FR, ref yScoreCount);
-            yLDFRDif = GetDifferenceAndCount(_result.LDFRPcent, y.LDFR, ref yScoreCount);
+            int xScoreCount = 0; int yScoreCount = 0;
+            double xFRDif = GetDifferenceAndCount(_result.FRPcent, x.FR, ref xScoreCount);
+            double xLDFRDif = GetDifferenceAndCount(_result.LDFRPcent, x.LDFR, ref xScoreCount);
+            double yFRDif = GetDifferenceAndCount(_result.FRPcent, y.FR, ref yScoreCount);
+            double yLDFRDif = GetDifferenceAndCount(_result.LDFRPcent, y.LDFR, ref yScoreCount);
 
             // A group with no pair usable against the patient's scores sorts after one with a pair.
             if (xScoreCount == 0 || yScoreCount == 0)
@@ -97,7 +69,7 @@
 
             var memDifAvg = xMemDifAvg - yMemDifAvg;
 
-            if (Math.Abs(memDifAvg) < 0.1)
+            if (Math.Abs(memDifAvg) < CloseAverageLimit)
             {
                 //if difference is 0 then check for number of valid memory scores
                 if (xScoreCount > yScoreCount)
@@ -119,6 +91,34 @@
             return memDifAvg < 0.0f ? -1 : 0;
         }
 
+        // Returns 0 when effort does not separate the groups. A missing percentage makes either
+        // comparison false, so it never counts as low and always prevents the high case.
+        private int CompareEffort(CompGroup x, CompGroup y)
+        {
+            var xIsPoor = x.Effort == Efforts.Poor;
+            var yIsPoor = y.Effort == Efforts.Poor;
+            if (xIsPoor == yIsPoor)
+            {
+                return 0;
+            }
+
+            if (_result.IRPcent < PoorEffortLastBelowPcent ||
+                _result.DRPcent < PoorEffortLastBelowPcent ||
+                _result.CNSPcent < PoorEffortLastBelowPcent)
+            {
+                return xIsPoor ? 1 : -1;
+            }
+
+            if (_result.IRPcent >= PoorEffortFirstFromPcent &&
+                _result.DRPcent >= PoorEffortFirstFromPcent &&
+                _result.CNSPcent >= PoorEffortFirstFromPcent)
+            {
+                return xIsPoor ? -1 : 1;
+            }
+
+            return 0;
+        }
+
         public HardMemSorter(WmtResult result) : base(result)
         {
         }
